When a file role change covers several files, every message that comes back opens its own box, so a user with many affected files must click through them one after another, repeats included. Please gather the messages and show them once the change has finished, one per line, with errors first, then warnings, then information. The same text at the same level should appear only once, and no box should list more than ten messages; further ones go into a following box. Messages already reported must still appear if the change fails with an exception. A single message should read as it does today.

The callback that ChangeFileType passes to the file-type service does one thing per call: it looks at the MessageLevel and calls ShowInformation, ShowWarning or ShowError straight away with the text it received. Nothing remembers what came before. The operation works on a list of files, and the service can call the callback as often as it likes, so the number of boxes equals the number of messages at those three levels. If the service reports per file, which is probably so, a large selection turns into a long run of boxes.

The natural point to fix this is the callback itself, because it is the only link here between the service and the message service. I keep its signature, Action<string, MessageLevel>, and its switch, but each case now adds the text to a list for its level. Once Change is done, the lists are shown. The alternative is to make the service report a summary, but that alters a contract other code probably relies on, and the awkwardness comes from how this operation displays messages rather than from what the service says.

Grouping by level follows from the message service having a separate call per level. Mixing a warning and an error in one box would force me to pick one of those calls for both, and the user would lose the distinction. With three lists, each box keeps the right kind. The price is that the order between levels is no longer the order of arrival. I put errors first, then warnings, then information, since a failure is what the user most needs to see; within a level the order of arrival stays.

A single box with everything in it would trade one problem for another, because a hundred lines can grow taller than the screen. I therefore cap a box at ten messages and put the rest in the next box of the same level. Cutting the list off with a remark about how many are left out would hide information and would also need a new translatable text. Splitting needs no new wording at all, and nothing is lost.

Exact repeats are different. If the service sends the same text at the same level for several files, the second copy tells the user nothing the first did not, so I reduce each list to its distinct texts before splitting it. The comparison is on the whole string, so two messages that differ only in a file name both survive. The same text sent once as a warning and once as an error also appears twice, because the lists are separate.

Take twelve different warnings followed by one error. Under the present lines that is thirteen boxes, twelve warnings and then the error. Under the new ones it is three: the error alone, a warning box with ten lines, and a warning box with two. Now take one information message, "Role changed". Today ShowInformation receives "Role changed"; afterwards joining a one-element sequence gives the same string, so ShowInformation receives exactly that, once.

Delaying the display creates one new risk. Today, a message sent before Change throws has already been on screen by the time the exception leaves. If I only showed the lists after a normal return, those messages would vanish in just the case where they matter most. So the call to Change goes into a try block and the display into its finally block. The exception still travels on to the caller, the service's return value is still what the method returns, and the user sees what was collected up to that point.

The delay also assumes that the service calls the callback on the calling thread and before Change returns. Since Change returns its outcome directly, that is probably so, but it still has to be checked in the service: a message that arrived later would land in a list nobody reads again. Messages at any other level keep falling into the default case and are dropped as before. An empty list produces no box, because the loop over its entries never runs.

The display calls are passed to the helper as small lambdas that call the message service with a single string, just as the switch does now, so I assume nothing further about those methods. The comment above the callback and the summary at the top of the file both describe immediate routing, so they have to change too. The composer that constructs this operation and the condition that asks for it by its id are not affected.

Tests should use a fake file-type service that invokes the callback, and a fake message service that records calls. I would pin down the order across levels, the split at exactly ten and at eleven messages, and the removal of repeats within one level but not across two. One more case has the fake send a warning and then throw, and expects both the warning box and the exception. A last one checks that a single message arrives unaltered and that true and false from the service come through.

@@ -4,7 +4,9 @@
  * non-empty file array and a boolean flag, then passes both to ChangeFileType. ChangeFileType
  * builds the dialog's view model from the files and the flag, shows it through the display
  * service, and on confirmation hands the files and the chosen role to the file-type service along
- * with a callback that routes that service's messages to the message service. A cancelled dialog
+ * with a callback that collects that service's messages. When the change is over, the collected
+ * messages go to the message service grouped by level, errors first, with repeated texts listed
+ * once and long lists split over several message boxes. A cancelled dialog
  * returns false and no file is changed.
  */
 using System;
@@ -26,6 +28,11 @@
     public class ChangeProjectFileUsageOperation : AbstractProjectOperation
     {
         private const string Id = "ChangeProjectFileUsageOperation";
+
+        // Keeps a message box readable when many files are changed at once; further messages of the
+        // same level go into another box.
+        private const int MaxMessagesPerBox = 10;
+
         private readonly IMessageService _messageService;
 
         private readonly IChangeFileTypeService _changeFileTypeService;
@@ -87,6 +94,19 @@
             return new SimpleBooleanProjectOperationResult(result);
         }
 
+        private static void ShowCollectedMessages(IEnumerable<string> messages, Action<string> showMessage)
+        {
+            // A text that was reported several times tells the user nothing new, so it is listed
+            // once.
+            var distinctMessages = messages.Distinct().ToList();
+
+            for (int start = 0; start < distinctMessages.Count; start += MaxMessagesPerBox)
+            {
+                var boxMessages = distinctMessages.Skip(start).Take(MaxMessagesPerBox);
+                showMessage(string.Join(Environment.NewLine, boxMessages));
+            }
+        }
+
         public bool ChangeFileType(IProjectFile[] projectFiles, bool canChangeToLocalizable)
         {
             // This one list is shared by the view model and the later Change call, so both work on
@@ -98,21 +118,24 @@
             // GetValueOrDefault turns a null dialog result into false, which the check below
             // treats as a cancel.
             var result = _displayService.ShowDialog<IWindow<IChangeFileTypeViewModel>, IChangeFileTypeViewModel>(viewModel).GetValueOrDefault();
-            // Maps each message level to the matching message service call; any other level is
-            // dropped without a message. The delegate is built before the cancel check but is only
-            // used by Change.
-            Action<string, MessageLevel> showMessageAction = delegate(string message, MessageLevel level)
+            var informationMessages = new List<string>();
+            var warningMessages = new List<string>();
+            var errorMessages = new List<string>();
+
+            // Adds each message to the list for its level; any other level is dropped without a
+            // message. The delegate is built before the cancel check but is only used by Change.
+            Action<string, MessageLevel> collectMessageAction = delegate(string message, MessageLevel level)
             {
                 switch (level)
                 {
                     case MessageLevel.Information:
-                        _messageService.ShowInformation(message);
+                        informationMessages.Add(message);
                         break;
                     case MessageLevel.Warning:
-                        _messageService.ShowWarning(message);
+                        warningMessages.Add(message);
                         break;
                     case MessageLevel.Error:
-                        _messageService.ShowError(message);
+                        errorMessages.Add(message);
                         break;
                     default:
                         break;
@@ -126,7 +149,18 @@
 
             // SelectedFileRole is read after the dialog has closed, so it holds the user's final
             // choice; the service's return value becomes the operation result.
-            return _changeFileTypeService.Change(projectFileList, viewModel.SelectedFileRole, showMessageAction);
+            try
+            {
+                return _changeFileTypeService.Change(projectFileList, viewModel.SelectedFileRole, collectMessageAction);
+            }
+            finally
+            {
+                // Also runs when Change throws, so messages reported before the failure still
+                // reach the user.
+                ShowCollectedMessages(errorMessages, text => _messageService.ShowError(text));
+                ShowCollectedMessages(warningMessages, text => _messageService.ShowWarning(text));
+                ShowCollectedMessages(informationMessages, text => _messageService.ShowInformation(text));
+            }
         }
 
         public override bool Equals(object obj)
